CtrlDsnPdhPatternInterconnect only works when the factory's ConfigList names all of the mappings the class knows about, each exactly once. A factory offering fewer mappings makes EnableTestCanvasElements fail with KeyNotFoundException, and a repeated entry makes the constructor throw. DisableAllButThis can also leave a mapping from an earlier call enabled when that mapping is not in ConfigList, so two links come up instead of one. The class should accept whatever ConfigList holds, leave links without an enabled mapping disabled, and keep only the mapping last asked for. Results for a complete ConfigList must not change.

The class decides which termination-to-pattern links are on from m_enabledMapping, a dictionary that holds one bool per mapping. The constructor fills it from m_dsnPdhFactory.ConfigList, and EnableTestCanvasElements reads it through the indexer to compute six flags, from greenPattern to grayPattern. The indexer throws KeyNotFoundException for a key that was never added, so the flag expressions quietly demand that ConfigList contain every mapping they name.

That demand is awkward, because ConfigList belongs to the factory and describes what the factory supports. A factory that supports only part of the hierarchy has a perfectly clear meaning for this class: the links it cannot reach should be off. Today the field comment spells out the restriction, but nothing in the constructor checks it, so the failure only appears later, when the canvas is being enabled.

A small example shows it. Suppose ConfigList holds Ds3, Ds3Ds1 and Ds1. The constructor succeeds with three true entries. In EnableTestCanvasElements greenPattern is true and orangeOrPurplePattern is true, and then redPattern reads m_enabledMapping[DsnPdhMapping.E4] and throws. No link is switched at all, although the two flags that matter have already been computed correctly.

The short-circuiting || operators make the failure harder to predict. If ConfigList lacks only E1, grayPattern is true as soon as E2E1 is read, so the missing key is never touched and everything works. After DisableAllButThis(DsnPdhMapping.Ds3) all the other operands of grayPattern are false, evaluation reaches E1, and the same object throws. An incomplete list can therefore look fine until somebody narrows the selection.

DisableAllButThis has a related problem. It sets to false only the mappings found in ConfigList, and then writes true for terminationToKeep, which adds a new key if the list does not contain it. A later call never clears that extra key. Taking again a ConfigList that lacks only E1, a call with E1 followed by a call with Ds3 leaves both entries true. Both greenPattern and grayPattern then come out true, although the method promises to disable everything but its argument.

All of this comes from storing a bool per key, which gives three states where only two are meaningful: true, false and absent. I prefer to store just the enabled mappings in a set, m_enabledMappings. A mapping is enabled when it is in the set and disabled otherwise, so absence stops being an error. HashSet lives in System.Collections.Generic, which the file already imports, and I declare the field as ICollection to match the way the dictionary was declared through its interface.

I could instead keep the dictionary and replace each indexer read with TryGetValue, or pre-fill the missing keys with false in the constructor. Pre-filling needs a second list of all the mappings beside the flag expressions, and the two would have to be kept in step by hand. It would also leave the stale entry in DisableAllButThis to be fixed separately. The set removes both problems at their source.

The other half of the work is the grouping itself. The six flag expressions encode one fact per mapping, namely which level is innermost and so which link the mapping drives. I move that fact into s_innermostLevel, a table with one row per mapping. The rows have to reproduce the present groups exactly: Ds3Ds1 and Ds1 lead to Ds1, E4E3 and E3 lead to E3, the three mappings ending at E2 lead to E2, and Ds3 and E4 lead to themselves. The E1 group has five members, including Ds3E1, which is easy to misplace because its name starts with a Ds level, so I keep the remark about it beside its row.

IsTerminationEnabled then walks the enabled mappings and returns true when one of them has the requested level in the table. It uses TryGetValue on s_innermostLevel rather than the indexer. ConfigList may contain a mapping that none of the flag expressions reads, and today such an entry has no influence on any flag. A strict lookup would turn that harmless case into a new exception, which is the kind of failure I am trying to get rid of.

With the new code, the list of Ds3, Ds3Ds1 and Ds1 gives greenPattern true, orangeOrPurplePattern true and the other four flags false, with no exception. For the list without E1, the calls with E1 and then Ds3 leave only Ds3 in the set, because DisableAllButThis clears the set before adding its argument. Only greenPattern is true afterwards.

A complete list keeps its results. Before any narrowing every group has at least one member in the set, so all six flags are true. After DisableAllButThis(DsnPdhMapping.E3E2E1) the set holds one mapping whose innermost level is E1, so only grayPattern is true, as the present comment already says. I keep the flag names, so the calls that pass them to SetConnectionEnable need no change, and the dependence of the E2 link on the capability remains a separate condition on top of bluePattern.

One more behaviour shifts with the set. Dictionary.Add throws on a repeated key, so a ConfigList that names a mapping twice currently makes the constructor fail. Adding the same mapping to a set twice has no effect, and enabling something twice means nothing different from enabling it once. I consider this the right outcome, since the class has no reason to police duplicates. DisableAllButThis still accepts a mapping outside ConfigList and enables its link, because callers may rely on that today.

The public surface stays as it is. The SONET/SDH BERT super controller exposes an object of this type, and a product module registers its own implementation of the capabilities interface. Neither is affected, because the constructor parameters, the signature of DisableAllButThis and the interface are untouched. The comments do need care: the file header speaks of per-mapping flags, and the field comment and the constructor comment both state requirements on ConfigList that no longer hold.

Tests should use a fake factory with a configurable ConfigList and a canvas that records SetConnectionEnable calls. The cases worth pinning are the three-entry list above, a list with a repeated entry, and the E1-then-Ds3 sequence on a list without E1. I would also run DisableAllButThis once for each row of s_innermostLevel against a complete list, with the E2 capability on, and assert that exactly the expected link is enabled. That protects the table against a mistyped row, which is now the most likely way to break this logic.

@@ -1,8 +1,8 @@
 /*
  * Wires six DSn/PDH termination nodes (Ds3, Ds1, E4, E3, E2, E1) to the BertTelecom pattern node
- * on a test canvas. It then switches each of those links on or off from a table of per-mapping
- * flags. The constructor starts every mapping in the factory's ConfigList as enabled, and
- * DisableAllButThis can later narrow the table to a single mapping. PrepareTestCanvas adds the
+ * on a test canvas. It then switches each of those links on or off from the set of enabled
+ * mappings. The constructor puts every mapping in the factory's ConfigList into that set, and
+ * DisableAllButThis can later narrow the set to a single mapping. PrepareTestCanvas adds the
  * links, which EnableTestCanvasElements and CleanTestCanvas then address by the same six node
  * pairs. The E2 link also depends on a capability flag.
  */
@@ -30,12 +30,33 @@
         private readonly IDsnPdhFactory                  m_dsnPdhFactory;
         private readonly IPatternFactory                 m_patternFactory;
         /// <summary>
-        /// Holds one enabled flag per mapping, keyed only by the entries of ConfigList.
-        /// EnableTestCanvasElements reads fourteen keys through the indexer, which throws
-        /// KeyNotFoundException for an absent key. ConfigList must therefore contain every mapping
-        /// read there.
+        /// Holds the mappings that are currently enabled. A mapping that is not in the set is
+        /// disabled, so ConfigList may contain any selection of mappings.
         /// </summary>
-        private readonly IDictionary<DsnPdhMapping, bool> m_enabledMapping;
+        private readonly ICollection<DsnPdhMapping>      m_enabledMappings;
+        /// <summary>
+        /// Gives the innermost level of each mapping, which is the termination node whose link to
+        /// the pattern node the mapping drives. Mappings without an entry drive no link.
+        /// </summary>
+        private static readonly IDictionary<DsnPdhMapping, DsnPdhMapping> s_innermostLevel =
+            new Dictionary<DsnPdhMapping, DsnPdhMapping>
+            {
+                { DsnPdhMapping.Ds3,      DsnPdhMapping.Ds3 },
+                { DsnPdhMapping.Ds1,      DsnPdhMapping.Ds1 },
+                { DsnPdhMapping.Ds3Ds1,   DsnPdhMapping.Ds1 },
+                { DsnPdhMapping.E4,       DsnPdhMapping.E4 },
+                { DsnPdhMapping.E3,       DsnPdhMapping.E3 },
+                { DsnPdhMapping.E4E3,     DsnPdhMapping.E3 },
+                { DsnPdhMapping.E2,       DsnPdhMapping.E2 },
+                { DsnPdhMapping.E3E2,     DsnPdhMapping.E2 },
+                { DsnPdhMapping.E4E3E2,   DsnPdhMapping.E2 },
+                { DsnPdhMapping.E1,       DsnPdhMapping.E1 },
+                { DsnPdhMapping.E2E1,     DsnPdhMapping.E1 },
+                { DsnPdhMapping.E3E2E1,   DsnPdhMapping.E1 },
+                { DsnPdhMapping.E4E3E2E1, DsnPdhMapping.E1 },
+                // Ds3E1 ends at E1, so it drives the E1 link rather than a Ds link.
+                { DsnPdhMapping.Ds3E1,    DsnPdhMapping.E1 }
+            };
         private readonly IDsnPdhPatternInterconnectCapabilities m_capabilities;   
         
         public CtrlDsnPdhPatternInterconnect(IDsnPdhFactory dsnPdhFactory, 
@@ -54,13 +75,13 @@
             m_dsnPdhFactory  = dsnPdhFactory;
             m_patternFactory = patternFactory;
             m_capabilities = capabilities;
-            m_enabledMapping = new Dictionary<DsnPdhMapping, bool> ();
-            // Dictionary.Add throws on a repeated key, so ConfigList entries must be distinct.
-            // Every mapping starts enabled, so before any DisableAllButThis call all six links
-            // come out enabled, with E2 still subject to the capability.
+            m_enabledMappings = new HashSet<DsnPdhMapping> ();
+            // Every mapping in ConfigList starts enabled, and a repeated entry has no effect.
+            // Before any DisableAllButThis call a link is therefore enabled if ConfigList has a
+            // mapping that ends at its node, with E2 still subject to the capability.
             foreach (var connection in m_dsnPdhFactory.ConfigList)
             {
-                m_enabledMapping.Add (connection, true);
+                m_enabledMappings.Add (connection);
             }
         }
 
@@ -92,27 +113,15 @@
 
         void ICtrlTestFeatureInterconnect.EnableTestCanvasElements (ITestCanvas testCanvas)
         {
-            // Each flag collects the mappings whose innermost level is the node whose link it
-            // drives. E4E3E2 and E3E2 end at E2 and feed bluePattern, while Ds3E1 ends at E1 and
-            // feeds grayPattern. For example, after DisableAllButThis(E3E2E1) only grayPattern is
-            // true, so only the E1 link is enabled.
-            bool greenPattern = m_enabledMapping[DsnPdhMapping.Ds3];
-            bool orangeOrPurplePattern = m_enabledMapping[DsnPdhMapping.Ds3Ds1] || 
-                                         m_enabledMapping[DsnPdhMapping.Ds1];
-            bool redPattern = m_enabledMapping[DsnPdhMapping.E4];
-            bool pinkPattern = m_enabledMapping[DsnPdhMapping.E4E3] ||
-                               m_enabledMapping[DsnPdhMapping.E3];
-            bool bluePattern = m_enabledMapping[DsnPdhMapping.E3E2] ||
-                               m_enabledMapping[DsnPdhMapping.E4E3E2] ||
-                               m_enabledMapping[DsnPdhMapping.E2];
-                               
-            // Ds3E1 is grouped with the E-hierarchy mappings here because its innermost level is
-            // E1, so it drives the E1 link rather than a Ds link.
-            bool grayPattern = m_enabledMapping[DsnPdhMapping.E2E1] ||
-                               m_enabledMapping[DsnPdhMapping.E3E2E1] ||
-                               m_enabledMapping[DsnPdhMapping.E4E3E2E1] ||
-                               m_enabledMapping[DsnPdhMapping.Ds3E1] ||
-                               m_enabledMapping[DsnPdhMapping.E1];
+            // Each flag tells whether an enabled mapping ends at the node whose link it drives.
+            // For example, after DisableAllButThis(E3E2E1) only grayPattern is true, so only the
+            // E1 link is enabled.
+            bool greenPattern = IsTerminationEnabled (DsnPdhMapping.Ds3);
+            bool orangeOrPurplePattern = IsTerminationEnabled (DsnPdhMapping.Ds1);
+            bool redPattern = IsTerminationEnabled (DsnPdhMapping.E4);
+            bool pinkPattern = IsTerminationEnabled (DsnPdhMapping.E3);
+            bool bluePattern = IsTerminationEnabled (DsnPdhMapping.E2);
+            bool grayPattern = IsTerminationEnabled (DsnPdhMapping.E1);
 
 
             testCanvas.SetConnectionEnable (m_dsnPdhFactory.NodeId(DsnPdhMapping.Ds3),
@@ -138,6 +147,22 @@
         }
         
         /// <summary>
+        /// Returns true if at least one enabled mapping has the given level as its innermost one.
+        /// </summary>
+        private bool IsTerminationEnabled (DsnPdhMapping termination)
+        {
+            foreach (var mapping in m_enabledMappings)
+            {
+                // ConfigList may hold mappings that drive no link, so a missing entry is skipped.
+                DsnPdhMapping innermostLevel;
+                if (s_innermostLevel.TryGetValue (mapping, out innermostLevel) &&
+                    innermostLevel == termination)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Removes the same six termination-to-pattern pairs that PrepareTestCanvas added.
         /// </summary>
         void ICtrlTestFeatureInterconnect.CleanTestCanvas (ITestCanvas testCanvas)
@@ -159,14 +184,10 @@
         // Disable all Dsn-Pdh mappings, but the one provided as an argument.
         public void DisableAllButThis (DsnPdhMapping terminationToKeep)
         {
-            // Clears every mapping first and then re-enables the kept one, so exactly one flag
-            // ends true. If terminationToKeep is not in ConfigList, the indexer setter adds it as
-            // a new key, and EnableTestCanvasElements never reads that key.
-            foreach (var connection in m_dsnPdhFactory.ConfigList)
-            {
-                m_enabledMapping [connection] = false;
-            }
-            m_enabledMapping [terminationToKeep] = true;
+            // Empties the set first, so the kept mapping is the only enabled one, whatever an
+            // earlier call kept. terminationToKeep does not have to be in ConfigList.
+            m_enabledMappings.Clear ();
+            m_enabledMappings.Add (terminationToKeep);
         }
     }
 }
